Losing focus or backgrounding the app always pauses the game and shows the pause panel. That happens even after the level has ended, stacking the pause panel over the end or completion screen. It also cannot be turned off for builds where it is unwanted. Automatic pausing should be switchable and should happen only during play.

Today both OnApplicationFocus (on losing focus) and OnApplicationPause (on pausing) run the same line, Panel_PAUSE.SetActive(game.SetPaused(true)). It has no condition beyond the focus or pause flag. Once a level is over, GAME turns on Panel_END, or calls SaveScore, which activates Panel_COMPLETE. After that, switching away from the app still calls game.SetPaused(true) and activates Panel_PAUSE on top of the result screen. There is also no way to keep the game running when focus is lost, for example on desktop or while testing in the editor.

I want one private helper that both callbacks use, so the rule lives in one place. It does nothing when a new public bool, AutoPause, is false. It also does nothing when Panel_END or Panel_COMPLETE is already active. Otherwise it runs exactly the line the callbacks run today. AutoPause defaults to true, so scenes built in code, or scenes that never touch the field, keep today's behaviour during play. I check the panels' activeSelf rather than adding a "level finished" flag here. GAME and SaveScore already switch those panels with SetActive, so their state is the most direct signal available in this class. The pause button's listener in Start stays as it is, because an explicit tap should always pause.

Two examples. First, the level is complete, so SaveScore has run and Panel_COMPLETE is active, and the app then loses focus. Today Panel_PAUSE becomes active and the game is paused. After the change nothing happens. Second, AutoPause is false and focus is lost mid-level. Today the game pauses. After the change it keeps running. With AutoPause true and no end or completion panel active, the result is the same as now: the pause panel follows SetPaused's return value.

The file's header comment says losing focus pauses the game, so it needs the new conditions. A test should check three things. Focus loss with the completion panel active leaves Panel_PAUSE inactive. Focus loss during play still activates it. With AutoPause off, it stays inactive.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game heads-up display. Start fills in the level label, the chapter background and
  * the best score from Setings, and wires the pause button to GAME. Losing focus or the app being
- * paused also pauses the game. While play runs, SetTime redraws the time bar. SaveScore opens the
+ * paused also pauses the game, unless AutoPause is off or the end or completion panel is already
+ * up. While play runs, SetTime redraws the time bar. SaveScore opens the
  * completion panel and hands the result to its COMPLETE_UI.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
 
 	[Space(20)]
 	public Dop_Baner Reklama;
+
+	[Space(20)]
+	// When true, losing focus or the app being paused also pauses the game.
+	public bool AutoPause = true;
 
 	private static GAME_UI game_UI;
 
@@ -95,14 +100,23 @@
 
 	void OnApplicationFocus(bool focusStatus) {
 		if(!focusStatus) {
-			Panel_PAUSE.SetActive(game.SetPaused(true));
+			AutoPauseGame();
 	    }
 	}
 
 	void OnApplicationPause(bool pauseStatus)	{
 		if(pauseStatus) {
-			Panel_PAUSE.SetActive(game.SetPaused(true));
+			AutoPauseGame();
 	    }
+	}
+
+	// Pauses the game on its own only while the level is still being played: not when the
+	// option is off, and not once the end or completion panel is up.
+	private void AutoPauseGame() {
+		if(!AutoPause) return;
+		if(Panel_END.activeSelf || Panel_COMPLETE.activeSelf) return;
+
+		Panel_PAUSE.SetActive(game.SetPaused(true));
 	}
 
 	public void SetTime(float width, string time) {
